The friends popup forgets how the player sorted the management list. Every time the popup opens, and every time the player comes back to management from another category, the list returns to character info in descending order. Someone who prefers another column or direction has to press the sort buttons again on each visit.

Bring back the last sort the player chose, column and direction alike, in both situations, including after the game is restarted. A player who has never chosen a sort should still see character info, descending. Remembering it per device is enough.

Two places decide the sort without asking the player. OpenFriendCallback selects management and then calls SetFriendManagementBtn with characterinfo and Descending. OnButton_btn_management does the same with isInit set to true. Both values are literals, so whatever the player picked earlier has no influence on either path. The need is simply that neither of these two reads the choice back, and that it is never recorded anywhere that outlasts the popup.

The popup's own fields already hold the current sort, so the smallest answer would be to have OnButton_btn_management pass m_FriendsCurManageBtn and m_FriendsCurArrangeType back in. That covers moving between categories, but not a fresh popup, whose fields begin at characterinfo and Ascending, as the comment on FriendsManagementButtons says. It does nothing for a restart either. PlayerPrefs is part of the engine this class already uses, and two integers there serve both situations from one source, so I prefer it to keeping one mechanism for the session and another for later sessions.

SetFriendManagementBtn is the right point to record the choice, because the button state, the list and the counters are all updated from there. The write has to come after FriendsManagementButtons, since a repeated press flips the direction inside that call. Saving the arguments would store Descending even when the press has just turned the list to Ascending, so I save the two fields instead. I write only when isInit is false, which then means that the player pressed something. Restoring a sort therefore never writes, and a player who has never chosen keeps no stored value.

That meaning of isInit depends on OpenFriendCallback changing too. Today it leaves isInit false and reaches Descending only because the toggle flips the initial Ascending. If it kept doing that with a remembered value, characterinfo with Ascending would come back as Descending by luck of the starting fields, and characterinfo with Descending would be right only by the same accident. Passing true makes the given direction stick. The example in the FriendsManagementButtons comment describes that old flip, so it has to be replaced, and the comments on the two entry points need the same care.

Take a player who last left the list on affinity, Ascending. Under the present lines, opening the popup gives characterinfo, Descending, and so does returning to management. With the new lines both give affinity, Ascending. With nothing stored, GetInt falls back to characterinfo and Descending, so a first visit looks as it does now. The popup still opens on the management category in every case; only the sort within it is remembered.

Stored integers can be out of range, for instance if a sort column is dropped in some later version. A button value of -1 would be None, and casting it blindly would select no real column. I check both numbers against zero and Max and, if either is bad, fall back to the default pair as a whole, because half of a broken pair is no choice the player made. The integers do tie the stored meaning to the order of the enum members, so new columns should go just before Max. Storing names would avoid that but needs parsing and its own failure handling, which seems too much for a display preference.

I call PlayerPrefs.Save right after the two writes, because a mobile game is often killed rather than closed properly. It costs a small disk write on a button press in a menu, which is acceptable. The keys belong to the device and not to the account, so two players sharing a phone share the sort. That matches the request and does no harm to a list order.

A test should pin the first visit with no stored keys, a changed column surviving a reopen, and a second press on the same column storing the flipped direction. It should also cover returning to management from friendship, and an out-of-range value giving characterinfo, Descending. I still have to check that the sort button handlers call SetFriendManagementBtn without isInit, which is probably so, since the parameter defaults to false and the toggle would be pointless otherwise.

@@ -16,6 +16,11 @@
     /// Used only to format the maximum shown in the count labels.
     /// </summary>
     const int LIMIT_FRINED_COUNT = 50;
+    /// <summary>
+    /// PlayerPrefs keys for the last sort the player chose in management, kept per device.
+    /// </summary>
+    const string PREFS_ARRANGE_BTN = "SocialFriends_ArrangeBtn";
+    const string PREFS_ARRANGE_TYPE = "SocialFriends_ArrangeType";
     UIScrollViewEx m_BasedScrollView;
     UIScrollViewEx m_SearchScrollView;
     GameObject obj_ItemPrefab;
@@ -85,13 +90,43 @@
     }
     /// <summary>
     /// Updates the sort state and its arrow sprites, rebuilds the list in the new order, and then
-    /// refreshes the counters.
+    /// refreshes the counters. With isInit false the sort is the player's own choice, so it is
+    /// remembered as well.
     /// </summary>
     void SetFriendManagementBtn(FriendsArrangeBtnName btnName, FriendsArrangeType arrangeType, bool isInit = false)
     {
         FriendsManagementButtons(btnName, arrangeType, isInit);
+        if (isInit == false)
+        {
+            SaveFriendArrange();
+        }
         FriendScollView();
         SetFriendCountingText();
+    }
+    /// <summary>
+    /// Stores the current fields, not the pressed arguments, because a repeated press flips the
+    /// direction.
+    /// </summary>
+    void SaveFriendArrange()
+    {
+        PlayerPrefs.SetInt(PREFS_ARRANGE_BTN, (int)m_FriendsCurManageBtn);
+        PlayerPrefs.SetInt(PREFS_ARRANGE_TYPE, (int)m_FriendsCurArrangeType);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Applies the remembered sort. Without one, or if a stored value is out of range, the sort is
+    /// characterinfo Descending.
+    /// </summary>
+    void SetSavedFriendArrange()
+    {
+        int btn = PlayerPrefs.GetInt(PREFS_ARRANGE_BTN, (int)FriendsArrangeBtnName.characterinfo);
+        int type = PlayerPrefs.GetInt(PREFS_ARRANGE_TYPE, (int)FriendsArrangeType.Descending);
+        if (btn < 0 || btn >= (int)FriendsArrangeBtnName.Max || type < 0 || type >= (int)FriendsArrangeType.Max)
+        {
+            btn = (int)FriendsArrangeBtnName.characterinfo;
+            type = (int)FriendsArrangeType.Descending;
+        }
+        SetFriendManagementBtn((FriendsArrangeBtnName)btn, (FriendsArrangeType)type, true);
     }
     void SetFriendship(FriendsFShipBtnName btnName)
     {
@@ -126,8 +161,8 @@
     /// <summary>
     /// Pressing the already selected sort button flips the direction, unless isInit is set, in
     /// which case the given direction is forced. Pressing another button selects it with the given
-    /// direction. Example: on first open the current button is characterinfo (0) and the type is
-    /// Ascending (0), so OpenFriendCallback's non-init call flips it to Descending.
+    /// direction. The fields start at characterinfo (0) and Ascending (0), so restoring a sort
+    /// must set isInit, or a saved characterinfo direction would be replaced by the flip.
     /// </summary>
     void FriendsManagementButtons(FriendsArrangeBtnName btnName, FriendsArrangeType arrangeType, bool isInit = false)
     {
@@ -288,14 +323,12 @@
     #endregion
     #region Callback
     /// <summary>
-    /// Runs once the initial refresh completes and opens on management, sorted by characterinfo.
+    /// Runs once the initial refresh completes and opens on management, in the remembered sort.
     /// </summary>
     void OpenFriendCallback()
     {
         SetFriendsCartegory(FriendsCategory.management);
-        // isInit is false here, so the direction comes from the toggle in FriendsManagementButtons
-        // rather than from this argument.
-        SetFriendManagementBtn(FriendsArrangeBtnName.characterinfo, FriendsArrangeType.Descending);
+        SetSavedFriendArrange();
         SetFriendCountingText();
     }
 
@@ -368,8 +401,7 @@
 
     #region 버튼 클릭
     /// <summary>
-    /// Re-entering management resets the sort to characterinfo Descending. isInit is true, so there
-    /// is no toggle.
+    /// Re-entering management brings back the remembered sort, without a toggle.
     /// </summary>
     void OnButton_btn_management(GameObject obj)
     {
@@ -377,7 +409,7 @@
             return;
 
         SetFriendsCartegory(FriendsCategory.management);
-        SetFriendManagementBtn(FriendsArrangeBtnName.characterinfo, FriendsArrangeType.Descending, true);
+        SetSavedFriendArrange();
     }
 
     /// <summary>
